The study response handlers trust the study number from the server and the state of the panel more than they should. A number below 1 or past the last mission slot throws from the list index. That aborts the handler before the guide can move on. The finish handler's video branch also updates its slot while the study panel is hidden, unlike every other slot update in these handlers. I want all three handlers to update slots the same safe way: only while the panel is shown and only for a number that has a slot. Stored data and guide progress should still be applied in every case.

Three network handlers drive the study cycle. STC_StartStudy stores worknum and starttime, may send a type 2 finish for subscribers, refreshes every slot while the panel is active, and then checks the guide. STC_FilishStudy sets starttime to 1 for types 0 and 2 and then calls a slot method. STC_GetStudy resets starttime and worknum, pushes the reward into the ability points display and the mission slot, restores the buttons, and checks the guide. The header comment says List_SM is indexed by num - 1, so study numbers count from 1. Nothing checks that the number a response carries actually falls inside that list.

That is the first weakness. In STC_FilishStudy and STC_GetStudy the slot is reached with List_SM[p.num - 1] directly. A num of 0, or one larger than List_SM.Count, throws an out-of-range exception from the list indexer. Because the guide check comes after the slot call, the exception also keeps the guide from advancing when it sits on StudyLookEnd or GetStudyEnd. A single bad response can leave the tutorial stuck, which is worse than a missing animation.

The second weakness is an inconsistency inside STC_FilishStudy. The completion branch guards GetImmiditly with the panel's activeSelf. The else branch calls VedioDown on the slot without any guard. Everywhere else in the file the authors deliberately avoid touching slot UI while the panel is hidden, so this branch looks like an oversight rather than a choice. The slot probably redraws from WorkState or similar when the panel opens again, as STC_StartStudy does for all slots. I want to confirm that before relying on it.

Take a finish response with num 0 and type 1 while the guide is on StudyLookEnd. Today it evaluates List_SM[-1].VedioDown(), which throws, and NextStep is never reached. Take a reward response with num 3 when only two slots exist and the panel is shown. Today StudyData is reset and GetValue runs, then List_SM[2] throws. NormalBtn and the guide step are both skipped, so the buttons stay in whatever state the claim left them.

My plan is to give the handlers a small set of private helpers and route every slot and guide touch through them. IsPanelShown wraps the activeSelf check. HasSlot answers whether a study number maps to an entry, by testing num >= 1 and num <= List_SM.Count. AdvanceGuide takes a GuideStep and calls NextStep only when byGuideStep equals that step. The three inline guide blocks differed only in the step they compared against, so one helper expresses "each handler advances the guide only on its own step" directly.

I considered wrapping the slot calls in try/catch, which would also stop the guide from getting stuck. That hides any exception thrown inside the slot methods themselves and says nothing about what a valid number is. I also considered rejecting finish or reward responses whose num differs from StudyData.worknum. That changes what data is stored in response to the server, and the subscriber path sends its finish with the same num it just stored, so I leave that alone. The range check is the narrow, honest fix. Stored data updates stay exactly as they are, with the same assignments in the same order. Only the UI calls are skipped for a number without a slot.

In STC_FilishStudy I compute one flag that is true when the panel is shown and the number has a slot. Both branches use that flag, so VedioDown now follows the same rule as GetImmiditly. Because && short-circuits, List_SM is not even read while the panel is hidden. The starttime = 1 assignment for types 0 and 2 still happens regardless of the flag.

In STC_GetStudy the panel check stays as the outer condition. GetValue on StudyBilityPointsScript still runs with the panel shown, because it does not index List_SM here. It probably treats num as a key of its own, which is worth checking. Only GetReward moves under HasSlot. NormalBtn stays after it, so the buttons come back to normal even for an unknown number. In STC_StartStudy the refresh loop already iterates within List_SM.Count, so it only switches to IsPanelShown, and the guide check becomes AdvanceGuide(GuideStep.SetOneEnd).

With the new code, the num 0, type 1 finish example skips VedioDown and still advances the guide from StudyLookEnd. The num 3 reward with two slots resets StudyData, runs GetValue, skips GetReward, runs NormalBtn, and advances from GetStudyEnd. The ordinary flow is unchanged. Start 3 with timeStamp 1000, finish 3 with type 0, and reward 3 with a panel holding at least three slots give worknum 3 and starttime 1000, then starttime 1, then both reset to 0. The same slot methods are called as before. The one caller-visible difference on valid input is that a non-completing finish no longer calls VedioDown while the panel is hidden.

The header comment needs updating. It should say that slot updates only happen while the panel is shown and for numbers with a slot, while stored data and guide steps always apply. The inline comments in the finish and reward handlers get the same correction, so none of them describes the old unguarded behaviour.

Tests should pin down several cases. A finish with num 0 and any type should neither throw nor leave the guide stuck. A reward with num past the slot count should still reset starttime and worknum to 0 and still restore the buttons. A type 1 finish with the panel hidden should not call VedioDown. The existing start, finish and reward sequence for study 3, and the subscriber start for study 1, should keep their current stored values.

@@ -2,7 +2,9 @@
  * Handlers for the study cycle: start, finish and reward claim. StudyData.starttime moves through
  * three values across them: the start timestamp, then 1 once the study is finished with type 0 or
  * 2, then 0 together with worknum after the reward is claimed. List_SM is indexed by num - 1, so
- * study numbers count from 1. Each handler advances the guide only when the guide is on its own
+ * study numbers count from 1. Slot updates run only while the panel is shown and only for a number
+ * that has a slot; stored data and the guide step are applied either way, so a bad number cannot
+ * throw out of a handler. Each handler advances the guide only when the guide is on its own
  * matching step.
  */
 using ProtocolBuffer;
@@ -36,17 +38,14 @@
             }
 
             // Every mission slot refreshes its work state, but only while the panel is active.
-            if (StudyPanel.Instance.gameObject.activeSelf)
+            if (IsPanelShown())
             {
                 for (int i = 0; i < StudyPanel.Instance.StudyMissionsScript.List_SM.Count; i++)
                 {
                     StudyPanel.Instance.StudyMissionsScript.List_SM[i].WorkState();
                 }
             }
-            if (Commons.Instance.byGuideStep == (int)GuideStep.SetOneEnd)
-            {
-                Commons.Instance.GuideCanvasScript.NextStep();
-            }
+            AdvanceGuide(GuideStep.SetOneEnd);
         }
         #endregion
 
@@ -57,23 +56,22 @@
             Serializer.Deserialize(p, buffer);
 
             // Types 0 and 2 complete the study; any other type calls VedioDown on the slot
-            // instead.
+            // instead. Either slot call runs only while the panel is shown and the number has a
+            // slot.
+            bool slotReady = IsPanelShown() && HasSlot(p.num);
             if (p.type == 0 || p.type == 2)
             {
                 GameMain.m_RoleData.BinaryData.StudyData.starttime = 1;
-                if (StudyPanel.Instance.gameObject.activeSelf)
+                if (slotReady)
                 {
                     StudyPanel.Instance.StudyMissionsScript.List_SM[p.num - 1].GetImmiditly();
                 }
             }
-            else
+            else if (slotReady)
             {
                 StudyPanel.Instance.StudyMissionsScript.List_SM[p.num - 1].VedioDown();
             }
-            if (Commons.Instance.byGuideStep == (int)GuideStep.StudyLookEnd)
-            {
-                Commons.Instance.GuideCanvasScript.NextStep();
-            }
+            AdvanceGuide(GuideStep.StudyLookEnd);
         }
         #endregion
 
@@ -86,16 +84,39 @@
             GameMain.m_RoleData.BinaryData.StudyData.worknum = 0;
 
             // The reward values go both to the ability points display and to the mission slot, and
-            // then the buttons return to normal. With the panel hidden, only the stored data is
-            // reset.
-            if (StudyPanel.Instance.gameObject.activeSelf)
+            // then the buttons return to normal. A number with no slot skips only the slot. With
+            // the panel hidden, only the stored data is reset.
+            if (IsPanelShown())
             {
                 StudyPanel.Instance.StudyBilityPointsScript.GetValue(p.num, p.value, p.type1, p.value1, p.type2, p.value2);
-                StudyPanel.Instance.StudyMissionsScript.List_SM[p.num - 1].GetReward(p.num, p.value, p.type1, p.value1, p.type2, p.value2);
+                if (HasSlot(p.num))
+                {
+                    StudyPanel.Instance.StudyMissionsScript.List_SM[p.num - 1].GetReward(p.num, p.value, p.type1, p.value1, p.type2, p.value2);
+                }
 
                 StudyPanel.Instance.StudyMissionsScript.NormalBtn();
             }
-            if (Commons.Instance.byGuideStep == (int)GuideStep.GetStudyEnd)
+            AdvanceGuide(GuideStep.GetStudyEnd);
+        }
+        #endregion
+
+        #region 公共辅助
+        // Whether the study panel is showing. Slot updates only run while it is.
+        private static bool IsPanelShown()
+        {
+            return StudyPanel.Instance.gameObject.activeSelf;
+        }
+
+        // Study numbers count from 1 and map to List_SM[num - 1]. False for a number with no slot.
+        private static bool HasSlot(int num)
+        {
+            return num >= 1 && num <= StudyPanel.Instance.StudyMissionsScript.List_SM.Count;
+        }
+
+        // Advances the guide only when it is on the given step.
+        private static void AdvanceGuide(GuideStep step)
+        {
+            if (Commons.Instance.byGuideStep == (int)step)
             {
                 Commons.Instance.GuideCanvasScript.NextStep();
             }
